The robot tests hand out robots from the shared idle pool in two helpers that each repeat the same pick-then-remove steps. The target helper even recovers its robot through a cast of the pawn's controller. The score test also spells out "place a target and have a given robot kill it" twice. Each of these should be written once, with test behaviour unchanged.

Robot and Target both draw from the static `idle` list in the same way: `idle.First(...)` with a predicate, then `idle.Remove(...)`. Robot does this directly on the `AIRobot`. Target only keeps the pawn it found (`idle.First(r => r.IsAILow).Pawn`), so to remove the robot it casts back with `(AIRobot)pawn.Controller`. That round trip is awkward, and it relies on the pawn's controller being the robot that was picked. This is probably always the case, but nothing in the helper needs to depend on it. The rule the comment on `idle` states, that each taken robot is removed so none is handed out twice, lives in two places. If one is changed and the other is not, a robot could be handed out twice.

I want one small helper that takes a predicate, returns the first matching idle robot and removes it from the list. Robot then takes `r => type == r.AIType` and Target takes `r => r.IsAILow` and reads `.Pawn` from the result. The cast disappears. Both helpers keep calling `First`, so an empty match still throws the same `InvalidOperationException` it throws today. The order in which robots are taken also stays the same, because the same predicates run over the same list in the same call order.

The second duplication is in the difficulty/score test. It twice writes `var victim = Target(x, z);` and then `victim.TakeDamage(99999, killer.Pawn, victim.Location, Vector3.zero);`, with only the killer and the spot changing. A helper that takes the killing robot and a position, places a target there and kills it with that robot's pawn says what the test means: low kills one, hard kills another. Take the first call as an example. At present it picks the first idle low robot, puts it at (-60, 0) and deals 99999 damage with `low.Pawn` as the instigator. Under the new helper the same robot ends up at the same spot and takes the same damage from the same instigator. The score comparison, where hard gains twice what low gains, is therefore checked against identical events.

I leave the analyzer test's `hidden.TakeDamage(99999, null, ...)` alone. It kills a target that is already standing in the scene and credits no killer, so it does not fit the helper. Forcing it in would need a null killer and a target made elsewhere, which muddies the helper. The sentry setup and the frame loops are different concerns and stay as they are.

No check is dropped or loosened. The assertions in the score test stay exactly as they are, and only the lines that build the kills are shorter. The comment on `idle` is still true, and the new helper carries its own short comment in the file's lower-case style. Every existing test remains the pin. If Robot or Target ever handed out the wrong robot, the tests that count on distinct robots would show it right away: the arbitration test takes a very hard and a low robot, and the attack test takes one or two robots plus a target for each.

@@ -46,10 +46,16 @@
         return game;
     }
 
+    // the first idle robot that matches, taken out of idle so no test gets it twice
+    static AIRobot Take(System.Func<AIRobot, bool> which) {
+        AIRobot robot = idle.First(which);
+        idle.Remove(robot);
+        return robot;
+    }
+
     // a robot of the match on the test's team, its goals dropped, its AI back on, put at (x, z) as if spawned there
     static AIRobot Robot(EAI_TYPE type, float x, float z) {
-        AIRobot robot = idle.First(r => type == r.AIType);
-        idle.Remove(robot);
+        AIRobot robot = Take(r => type == r.AIType);
         // Team 20 on controller, pawn and vision trigger makes the test's robots allies that treat
         // everyone else as a target.
         robot.TeamID = robot.Pawn.TeamID = robot.GetComponentInChildren<Trigger_Vision>().TeamID = 20;
@@ -63,10 +69,15 @@
 
     static AAgent Target(float x, float z) {
         // Targets are low robots whose AI stays off, so they stand where they are put.
-        AAgent pawn = idle.First(r => r.IsAILow).Pawn;
-        idle.Remove((AIRobot)pawn.Controller);
+        AAgent pawn = Take(r => r.IsAILow).Pawn;
         Put(pawn, x, z);
         return pawn;
+    }
+
+    // a target at (x, z), killed by the robot's pawn so the kill counts for the robot
+    static void KillTarget(AIRobot killer, float x, float z) {
+        AAgent victim = Target(x, z);
+        victim.TakeDamage(99999, killer.Pawn, victim.Location, Vector3.zero);
     }
 
     static void Health(float x, float z) => DroppedsBuilder.Instance.DropHealth(At(x, z));
@@ -368,10 +379,8 @@
         low.OnNotify_DoReasearch += (ctl, research) => picked.Add(research);
         int level = low.CurrentLevel, lowScore = low.CurrentScore, hardScore = hard.CurrentScore;
 
-        var victim = Target(-60f, 0f);
-        victim.TakeDamage(99999, low.Pawn, victim.Location, Vector3.zero);
-        victim = Target(60f, 0f);
-        victim.TakeDamage(99999, hard.Pawn, victim.Location, Vector3.zero);
+        KillTarget(low, -60f, 0f);
+        KillTarget(hard, 60f, 0f);
         game.Execute("frames 1");
         Assert.Equal(2 * (low.CurrentScore - lowScore), hard.CurrentScore - hardScore); // x (type + 1): 2 and 4
         Assert.Equal(level + 1, low.CurrentLevel);
